Adding a show or skip filter that is already set on a compound filter lists it a second time. The duplicate appears among the reported filters, and taking the filter off once can leave the other copy in force. For show filters this means the compound filter does not go back to accepting everything. Hide filters avoid the duplicate, but adding one again moves it to the back of the list.

Adding a filter object that a list already holds should change nothing, for show, skip and hide alike. Separate filter objects must still be accepted as they are today.

The three add methods do not agree about a filter that is already present. AddShow and AddSkip call Add on their list straight away, with no look at what the list holds. AddHide calls Remove first and then Add, and its comment says this is there to keep a filter from appearing twice. So the need was seen for one list and never met for the other two.

A duplicate in an OR-combined list does no harm while it sits there, because a single match counts and a second copy of the same filter matches exactly what the first one does. The harm comes on removal. RemoveShow makes one call to Remove and then sets m_All according to whether the list length is 0. Remove probably takes out only the first match, as list removal usually does, though I still have to check that in OrFilter.

Take one show filter a. Under the present lines, AddShow(a) called twice gives a list of two entries. RemoveShow(a) then probably leaves one, so the length is 1 and m_All is false. The caller has taken off the only filter it knows about, yet the accept-all state has not come back and elements are still judged by a. With the new lines the second AddShow(a) returns early, the list has one entry, and RemoveShow(a) brings the length to 0 and m_All to true.

The obvious cure is to copy the AddHide approach into the other two methods. I don't want that, because removing and adding again changes the order. If the hide list holds x and then y, AddHide(x) today turns it into y and then x. Any code that reports the first matching filter, which the rejection messages probably do, could name a different one merely because somebody repeated a call. For show and skip the first copy keeps its place today, so copying that approach would bring in a reordering they do not have. Looking first and returning when the filter is present avoids both problems, and it lets AddHide keep x in front of y as well.

The next question is what counts as the same filter. Equality through Equals is tempting, but filter classes define it in their own ways, and a loose definition would make AddShow silently drop a filter that really differs. There is a subtler trap too: a caller may add a filter and go on configuring it afterwards. If an equal but separate object had been ignored at the moment of adding, that later configuration would be lost. Comparing references is safe, since the very same object listed twice can never contribute anything the first entry does not.

That choice means two separate show filters with the same criteria are both still listed, as they are now. I think that is right: each was added once, and each can be removed once. The check therefore only ever turns away an object that is already there, which keeps the change narrow for everyone who builds filters from distinct objects.

AddHide needs a little care, because its Remove call may also match a separate filter that counts as equal. Dropping that call could let two equal hide filters pile up where today the newer one replaces the older. So I keep Remove followed by Add for any object not already held, and only put the identity check in front. The old comment about keeping a filter from appearing twice no longer tells the whole story, so it has to describe the remaining purpose of the removal.

In AddShow the early return also passes over the assignment of m_All to false. That is sound as long as the flag is false whenever the show list has an entry. Every successful AddShow sets it to false, and RemoveShow turns it back to true only at length 0, so a filter found in the show list implies the flag is already false. The check itself walks the filters array of the list. RemoveShow already reads the Length of that same array, including when the list has just become empty, so I rely on it being an empty array and not null.

The public methods keep their names, parameters and void return. Subclasses such as HangerFilter and EquipmentFilter derive from this class, and several of them call AddHide, AddSkip or AddShow with a filter of their own, so those calls go on working as before. A single private helper serves all three lists, which keeps the rule about identity in one place.

Tests should add the same show filter twice, expect one entry in Shows, remove it once and expect an element it does not match to be accepted again. The same double add followed by one removal belongs on the skip list, with TestSkip returning false afterwards. For hide, adding x, y and x again should leave x before y. One more case should add two separate show filters with the same criteria and expect both to be listed, so that nobody later swaps the reference comparison for Equals without noticing.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// The show, skip and hide lists are each OR-combined, so a single match in a list counts.
+		/// The add methods never list the same filter object twice in one list.
 		/// </summary>
 		private OrFilter m_show;
 		private OrFilter m_skip;
@@ -169,11 +170,19 @@
 		}
 
 		/// <summary>
-		/// Adds an OR filter to the show option for this filter
+		/// Adds an OR filter to the show option for this filter.
+		/// Adding a filter object that is already in the show list changes nothing.
 		/// </summary>
 		/// <param name="filt">The filter to be added</param>
 		public void AddShow( BaseFilter filt )
 		{
+			// A second entry would stay in force after RemoveShow. The accept-all state has
+			// already ended if the filter is in the list, so there is nothing left to do.
+			if( Holds( this.m_show, filt ) )
+			{
+				return;
+			}
+
 			this.m_show.Add( filt );
 			// Adding any show filter ends the accept-all state.
 			this.m_All = false;
@@ -186,7 +195,8 @@
 		public void RemoveShow( BaseFilter filt )
 		{
 			this.m_show.Remove( filt );
-			// The accept-all state comes back only when the last show filter is removed.
+			// The accept-all state comes back only when the last show filter is removed. AddShow
+			// lists a filter object once, so repeated adds do not hold that state back.
 			this.m_All = ( this.m_show.filters.Length == 0 );
 		}
 
@@ -202,11 +212,18 @@
 		}
 
 		/// <summary>
-		/// Adds an OR filter to the skip option for this filter
+		/// Adds an OR filter to the skip option for this filter.
+		/// Adding a filter object that is already in the skip list changes nothing.
 		/// </summary>
 		/// <param name="filt">The filter to be added</param>
 		public void AddSkip( Melnovo.Core.Database.Filters.BaseFilter filt )
 		{
+			// A second entry would stay in force after RemoveSkip.
+			if( Holds( this.m_skip, filt ) )
+			{
+				return;
+			}
+
 			this.m_skip.Add( filt );
 		}
 
@@ -241,12 +258,20 @@
 		}
 
 		/// <summary>
-		/// Adds an OR filter to the hide option for this filter
+		/// Adds an OR filter to the hide option for this filter.
+		/// Adding a filter object that is already in the hide list changes nothing.
 		/// </summary>
 		/// <param name="filt">The filter to be added</param>
 		public void AddHide( Melnovo.Core.Database.Filters.BaseFilter filt )
 		{
-			// Removing before adding keeps a filter from appearing twice in the hide list.
+			// A filter that is already listed keeps its place in the order.
+			if( Holds( this.m_hide, filt ) )
+			{
+				return;
+			}
+
+			// Removing before adding still covers a separate filter object that Remove treats as
+			// equal to this one.
 			this.m_hide.Remove( filt );
 			this.m_hide.Add( filt );
 		}
@@ -272,6 +297,25 @@
 		}
 
 		#region some of the helper functions
+
+		/// <summary>
+		/// Determines if a list already holds a filter. The filter objects themselves are compared,
+		/// so a separate filter with the same criteria does not count as already held.
+		/// </summary>
+		/// <param name="list">The show, skip or hide list to look in</param>
+		/// <param name="filt">The filter to look for</param>
+		/// <returns>True if the list holds this filter object</returns>
+		private static bool Holds( OrFilter list, BaseFilter filt )
+		{
+			foreach( BaseFilter f in list.filters )
+			{
+				if( object.ReferenceEquals( f, filt ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Checks for equality by comparing the show, skip and hide filters.
